The scrolling tree lines on the driving screen are fixed at five trees per side and a ten-second path, and that ten seconds is written in several separate places: the tween length, the wrap in the per-frame update and every hand-written start offset. Changing the density or pace of the trees means touching all of them and keeping them consistent by hand. The per-frame wrap is also lopsided: it folds times before the start of the path but never times past its end. The tree count per side and the loop length should be settable on the component, with the trees still spaced evenly and the two sides alternating. Every tree time should stay inside one loop. The current look must remain the default.

Today the component builds exactly ten tweens in Awake, five for the left line and five for the right, by calling MathTransform ten times in a row. Each tween is created by HOTween.To with a hard 10f duration, paused with a zero timeScale, and pushed along its path with GoTo. The left ones get 2, 4, 6 and 8 seconds, with the first one left at the start. The right ones get 1, 3, 5, 7 and 9. Update then moves every tween by hand each frame, taking the current elapsed time and adding the motor speed times treeSpeed, reduced modulo 10f.

The number ten is built into three independent places. It is the duration passed to HOTween.To, it is the modulo and the correction in Update, and it is implied by the spacing of the literal GoTo offsets. If someone wants a slower path or more trees, they must change all three and recompute the offset table by hand. Otherwise the trees bunch up or the wrap points fall in the middle of a path. The tree count is just as fixed, because it shows up as the array size 10, as the ten calls, and as the split of indices 0–4 for the left side and 5–9 for the right.

The wrap in Update has a real flaw too, and the existing comment half admits it. The modulo applies only to the step, not to the sum. A negative sum is then fixed by adding 10, but a sum past the end is passed to GoTo as it is. With elapsed 9.9 and a step of 0.3, the code asks for time 10.2 on a tween that is 10 seconds long. Because the step is in the open range (−10, 10), the value handed to GoTo can reach nearly 20. What happens there is left to the looping tween's own handling of times past its duration. The backward direction is folded by hand, so the two directions are treated differently for no reason.

My plan is to expose two public settings: how many trees each side gets, and how long one pass along the path takes. Their defaults are 5 and 10f, so a component configured the way the driving example does it stays the same. That setup only assigns speeds, start and end transforms, prefabs and the animation holder, and it sets neither new value. Awake will read the settings once into an effective duration and a count. Everything else, including MathTransform, the stagger and the per-frame wrap, will use that one duration, so the values can no longer drift apart.

I'll keep the effective duration in a private field instead of reading the public one everywhere. There are two reasons. A non-positive duration would make the tweens degenerate and the wrap divide by zero, so Awake falls back to 10f in that case. Also, if the public value changed at runtime, Update would wrap by a length different from the one the tweens were built with. Freezing it at Awake keeps the tween length and the wrap length the same for the object's whole life. The count is clamped at zero, which gives an empty array. Update's foreach then does nothing, and MathTransform is never called, so aniHodler.bgs gets no entries.

I'll compute the stagger instead of listing it. The spacing is the duration divided by the count. Left tree i starts at i times the spacing, and right tree i starts half a spacing later, so the sides still alternate. I checked the defaults: 10 / 5 is 2, which gives left offsets 0, 2, 4, 6, 8 and right offsets 1, 3, 5, 7, 9. Those are exactly the current literals, and every one of them is exact in floating point, so the default start layout is the same to the bit. The current code never calls GoTo on the first left tween, and I keep that by skipping GoTo when the offset is zero. The right side always has a positive offset whenever it has trees, so it always calls GoTo, as it does now.

The array layout stays the same: the left tweens come first and the right tweens after them, in the same order. The order of the MathTransform calls stays left then right, so the widgets appended to aniHodler.bgs come in the same order as before for the default count. That matters a little, because MainPanelAni fades those widgets together with the other backgrounds. I'll write the two sides as two loops over the count instead of one interleaved loop, for exactly this reason.

For Update I'll drop the separate modulo and the if-negative correction. I'll wrap the whole sum with Mathf.Repeat over the effective duration. That handles both directions the same way and keeps every value GoTo receives inside one loop. With elapsed 0.1 and a step of −0.3, the current code gives −0.2 plus 10, which is 9.8, and Repeat also gives 9.8. With elapsed 9.9 and a step of 0.3, the current code asks for 10.2, while Repeat gives 0.2. Large steps agree modulo the loop. A step of −25 from elapsed 0.1 gives −4.9 plus 10, which is 5.1, under the old lines, and Repeat(−24.9, 10) is also 5.1. So the only difference a caller can notice is on the forward wrap, where the time is now folded explicitly.

I considered a smaller change that only pulls 10f into a constant. It would leave the count fixed and the literal offsets in place, and nothing would tie those offsets to the constant, so it would not remove the fragility. I also considered letting HOTween's own timeScale drive the trees instead of calling GoTo every frame. But a negative timeScale and the hand-driven backward motion don't fit the current design, and moving the trees from the motor speed is the behaviour to keep. So I'm only changing how the time is computed, not who drives it.

MathTransform keeps its signature and its job. The only change there is that the tween length comes from the effective duration instead of 10f. Its Loops(-1), the zero timeScale and the widget registration stay as they are. The redundant loops assignment stays too, because it is harmless and not part of this task.

I also need to correct comments that would become false. The header describes ten tweens, five per side, lasting 10 seconds. The Awake comment lists the literal offsets. The Update comment describes the step-only modulo and the plus-10 fix. All three get rewritten to describe the configurable count and duration, the even spacing with its default values, and the wrap over the whole sum.

A test should pin down a few things. With default settings, the array holds ten tweens, and their elapsed times after Awake are 0, 2, 4, 6, 8 on the left and 1, 3, 5, 7, 9 on the right. With three trees per side and a 6-second loop, the left trees sit at 0, 2, 4 and the right trees at 1, 3, 5. A zero or negative duration falls back to a 10-second loop. A count of zero builds nothing and leaves bgs untouched. A forward step across the end lands at the small remainder instead of past the duration, and a backward step across zero lands near the end, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a textured track and moves ten looping tree tweens in step with the motor. Awake builds
- * five left and five right tweens through MathTransform. Each tween lasts 10 seconds, is paused by
- * a zero timeScale and is staggered with GoTo, so the trees are spread along their paths. Update
- * then drives them by hand: each frame it moves every tween's position by the motor speed and
- * shifts the texture's UV x by wheel times absolute speed.
+ * Scrolls a textured track and moves looping tree tweens in step with the motor. Awake builds
+ * treesPerSide left and treesPerSide right tweens through MathTransform. Each tween lasts
+ * treeDuration seconds (10 when it is not positive), is paused by a zero timeScale and is
+ * staggered with GoTo, so the trees are spread evenly along their paths. Update then drives them
+ * by hand: each frame it moves every tween's position by the motor speed, wrapped into one loop,
+ * and shifts the texture's UV x by wheel times absolute speed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +32,12 @@
 	public GameObject rightTreePrefab;
 	public MainPanelAni aniHodler;
 	public AnimationCurve curve;
+	//每侧树木数量
+	public int treesPerSide = 5;
+	//树木线性运动一轮的时长(秒)
+	public float treeDuration = 10f;
+	//实际使用的运动时长
+	private float loopDuration = 10f;
 
 	private Tweener[] treeTweeners;
 	public Tweener tw ;
@@ -60,7 +67,7 @@
 		if(t.localRotation != startNode.localRotation)
 			t.localRotation = startNode.localRotation;
 		//设置线性运动参数并创建线性运动器
-		var tw = HOTween.To(go.transform,10f,new TweenParms().Prop("localPosition",endNode.localPosition).Prop("localScale",endNode.localScale).Ease(EaseType.EaseInOutQuad).Loops(-1));
+		var tw = HOTween.To(go.transform,loopDuration,new TweenParms().Prop("localPosition",endNode.localPosition).Prop("localScale",endNode.localScale).Ease(EaseType.EaseInOutQuad).Loops(-1));
 		tw.loops = -1;
 		//默认先不执行那运动器
 		tw.timeScale = 0f;
@@ -69,40 +76,34 @@
 
 	private void Awake (){
 		texture = GetComponent<UITexture>();
-		treeTweeners = new Tweener[10];
+		int count = Mathf.Max(0, treesPerSide);
+		loopDuration = treeDuration > 0f ? treeDuration : 10f;
+		treeTweeners = new Tweener[count * 2];
+		// Trees on one side start one loop divided by the count apart, and the right side is shifted
+		// by half that spacing, so the two sides alternate. With five trees per side and a 10 second
+		// loop the left trees start at 0, 2, 4, 6, 8 and the right trees at 1, 3, 5, 7, 9.
+		float spacing = count > 0 ? loopDuration / count : 0f;
 		//左侧树线
-		treeTweeners[0] = MathTransform(leftTreePrefab,leftStart,leftEnd);
-		treeTweeners[1] = MathTransform(leftTreePrefab,leftStart,leftEnd);
-		// Left trees start 2 seconds apart (0, 2, 4, 6, 8) and right trees at the odd seconds in
-		// between, so the two sides alternate.
-		treeTweeners[1].GoTo(2f);
-		treeTweeners[2] = MathTransform(leftTreePrefab,leftStart,leftEnd);
-		treeTweeners[2].GoTo(4f);
-		treeTweeners[3] = MathTransform(leftTreePrefab,leftStart,leftEnd);
-		treeTweeners[3].GoTo(6f);
-		treeTweeners[4] = MathTransform(leftTreePrefab,leftStart,leftEnd);
-		treeTweeners[4].GoTo(8f);
+		for(int i = 0; i < count; i++){
+			treeTweeners[i] = MathTransform(leftTreePrefab,leftStart,leftEnd);
+			float offset = i * spacing;
+			if(offset > 0f)
+				treeTweeners[i].GoTo(offset);
+		}
 		//右侧树线
-		treeTweeners[5] = MathTransform(rightTreePrefab,rightStart,rightEnd);
-		treeTweeners[5].GoTo(1f);
-		treeTweeners[6] = MathTransform(rightTreePrefab,rightStart,rightEnd);
-		treeTweeners[6].GoTo(3f);
-		treeTweeners[7] = MathTransform(rightTreePrefab,rightStart,rightEnd);
-		treeTweeners[7].GoTo(5f);
-		treeTweeners[8] = MathTransform(rightTreePrefab,rightStart,rightEnd);
-		treeTweeners[8].GoTo(7f);
-		treeTweeners[9] = MathTransform(rightTreePrefab,rightStart,rightEnd);
-		treeTweeners[9].GoTo(9f);
+		for(int i = 0; i < count; i++){
+			treeTweeners[count + i] = MathTransform(rightTreePrefab,rightStart,rightEnd);
+			treeTweeners[count + i].GoTo(i * spacing + spacing * 0.5f);
+		}
 	}
 
 	private void Update (){
 		//转速联动线性运动器线速率
 		foreach(Tweener nan in treeTweeners){
-			// The modulo applies only to the step, not the sum; with elapsed 0.1 and a step of
-			// -0.3, the result -0.2 is wrapped to 9.8.
-			float value = nan.elapsed + MotorControl.speed * treeSpeed % 10f;
-			if(value < 0f)
-				value  += 10f;
+			// The step is added first and the whole sum is wrapped into one loop, so a tree never gets
+			// a time before 0 or past the end of its path; with a 10 second loop, elapsed 0.1 and a
+			// step of -0.3 give 9.8, and elapsed 9.9 and a step of 0.3 give 0.2.
+			float value = Mathf.Repeat(nan.elapsed + MotorControl.speed * treeSpeed, loopDuration);
 			nan.GoTo(value);
 		}
 		//转速和方向联动纹路的偏移度
